The carrier selection in the pallet-label dialog is ambiguous when master data is imperfect. Two active carriers with the same description appear as identical rows, and whichever one the user picks, the first one's code is stored. A carrier without a description appears as a blank row that cannot really be chosen, and it can also be preselected in place of the right carrier. Every carrier that has a code should be recognisable in the list, preselected correctly and stored as chosen. Carriers with a unique description should look exactly as they do today.

The combo box holds only strings, so the text of a row is the only link between what the user sees and the carrier code that ends up on the sub-position. At present that text is the bare `Bezeichnung`. `loadLadungstraeger` adds it to the combo, `selectCboItem` turns a code into a description and looks for the first item with that text, and `setValues` turns the combo text back into a code. This only works if every description is filled and unique, and nothing in the loading code ensures that. Null columns are explicitly turned into empty strings there.

Take two rows, code EP and code EP2, both described as "Europalette", in that order. Choosing the second one makes `setValues` call `getLadungstraeger("", "Europalette")`, which stops at the first match and returns EP. It gets worse when the sub-position already carries EP2: the lookup yields "Europalette", the first item with that text is selected, and confirming the dialog without touching anything stores EP. With the new text the rows read "Europalette (EP)" and "Europalette (EP2)". EP2 then preselects its own row and is stored again as EP2.

The missing description fails differently. The lookup accepts an entry if either the code or the description matches, and callers pass an empty string for the side they do not know. Suppose a carrier GB with a null description comes first and EW with "Einweg" follows. Looking up EW compares the empty second argument with GB's empty description, so GB is returned and the blank row is preselected. Choosing the blank row on purpose does nothing either, because `setValues` skips an empty text and the sub-position keeps its carrier. Under the new lines GB is shown as "(GB)", and EW finds "Einweg".

I want one display text per carrier, built while loading and used in both directions. The description stays alone when it is filled and occurs once; otherwise the code follows in brackets. Always showing the code would be simpler, but it would change every row for users whose data is fine, and it would take up width on a small device screen. `LT` then needs the display text instead of the description, since the combo and both lookups work with the display text only.

The obvious alternative is to use `SelectedIndex`, because list and combo are filled in the same order. That would store the right code, but the user would still face two identical rows and a blank one, so the choice itself would remain a guess. Working through the text also leaves the existing handling of an empty combo text as it is.

The lookup itself has to be tightened as well: an empty argument must mean that this side is not searched. Otherwise an entry with an empty code would still win every search by text that reaches it, and one with neither code nor description would win every search by code that reaches it. A row without a code keeps its plain description, since there is nothing to put in brackets. An unknown code still gives a default `LT` whose text is null, so nothing is selected, as before.

To find duplicates I count equal descriptions in the loaded table for each row. That is quadratic, but a carrier list is probably short, and it keeps the loading in a single pass, so items and list entries still grow together inside the existing `try`. The comparison is exact, like the one in the lookup, so descriptions differing only in case count as different. One thing still has to be checked is whether the combo allows free typing: a typed "Europalette" would no longer match when that description is duplicated.

A test should pin down four cases: a unique description keeps its text, two equal descriptions both show their codes and each survives preselection and confirmation, a carrier without description can be chosen and stored, and its presence does not disturb the preselection of another. `frmMain` calls `OpenForm` with the position and the form location, and that signature stays.

@@ -3,7 +3,7 @@
  * held on a single sub-position. OpenForm fills the carrier combo box from the database and
  * preselects a carrier. It then obtains or creates the sub-position through InitPosition, shows
  * the form and, on OK, writes the entered values back through setValues. The carrier list in
- * _listLadungstraeger is reloaded for each dialog and maps combo descriptions to carrier codes and
+ * _listLadungstraeger is reloaded for each dialog and maps combo display texts to carrier codes and
  * back. SetValuesDefault fills the same sub-position fields without any dialog.
  */
 using System.Collections.Generic;
@@ -125,12 +125,12 @@
 
             if (ladungstrZuColletierung == string.Empty)
             { return; }
-            // If the code is not found, a default LT with a null description comes back; it
+            // If the code is not found, a default LT with a null display text comes back; it
             // matches no combo item, so nothing is selected.
-            string bezeichnung = getLadungstraeger(ladungstrZuColletierung, "").Bezeichnung;
+            string anzeige = getLadungstraeger(ladungstrZuColletierung, "").Anzeige;
             for (int i = 0; i < frm.cboLadungstraeger.Items.Count; i++)
             {
-                if (frm.cboLadungstraeger.Items[i].ToString() == bezeichnung)
+                if (frm.cboLadungstraeger.Items[i].ToString() == anzeige)
                 {
                     frm.cboLadungstraeger.SelectedIndex = i;
                     break;
@@ -145,11 +145,11 @@
             posSub.SollmengeHandelseinheitJePalette = decimal.Parse(frm.txtSollmengeHandelseinheitJePalette.Text);
             posSub.PalettenEtikettAnzahl = int.Parse(frm.txtPalettenetikettAnzahl.Text);
             posSub.MitUebernameInArtikelstamm = frm.chkMitUebernameInArtikelstamm.Checked;
-            string ladungstraegerBezeichnung =  frm.cboLadungstraeger.Text;
-            // The chosen description is turned back into its carrier code; with no text in the
+            string ladungstraegerAnzeige = frm.cboLadungstraeger.Text;
+            // The chosen display text is turned back into its carrier code; with no text in the
             // combo the sub-position keeps its carrier.
-            if (ladungstraegerBezeichnung != string.Empty)
-            { posSub.Ladungstraeger = getLadungstraeger("", ladungstraegerBezeichnung).Ladungstraeger; }
+            if (ladungstraegerAnzeige != string.Empty)
+            { posSub.Ladungstraeger = getLadungstraeger("", ladungstraegerAnzeige).Ladungstraeger; }
             
         }
             
@@ -202,10 +202,10 @@
                     // Null columns become empty strings.
                     ladungstraeger = (dr.IsNull(0)) ? string.Empty : (string)dr["Ladungstraeger"];
                     ladungstraegerBez = (dr.IsNull(1)) ? string.Empty : (string)dr["Bezeichnung"];
-                    frm.cboLadungstraeger.Items.Add(ladungstraegerBez);
                     LT ls = new LT();
                     ls.Ladungstraeger = ladungstraeger;
-                    ls.Bezeichnung = ladungstraegerBez;
+                    ls.Anzeige = getAnzeige(dtLadstrager, ladungstraeger, ladungstraegerBez);
+                    frm.cboLadungstraeger.Items.Add(ls.Anzeige);
                     _listLadungstraeger.Add(ls);
                 }
             }
@@ -217,16 +217,36 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose code equals ladungstraeger or whose description equals
-        /// bezeichnung; otherwise returns a default LT.
-        /// </summary>
-        private LT getLadungstraeger(string ladungstraeger, string bezeichnung)
+        /// Builds the combo text of a carrier: the description alone when it is filled and occurs
+        /// only once in dt, otherwise followed by the code in brackets. Without a code the
+        /// description is returned as it is.
+        /// </summary>
+        private string getAnzeige(System.Data.DataTable dt, string ladungstraeger, string bezeichnung)
+        {
+            if (ladungstraeger == string.Empty)
+            { return bezeichnung; }
+            int anzahl = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Bezeichnung"].ToString() == bezeichnung)
+                { anzahl++; }
+            }
+            if (bezeichnung != string.Empty && anzahl == 1)
+            { return bezeichnung; }
+            return (bezeichnung + " (" + ladungstraeger + ")").Trim();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose code equals ladungstraeger or whose display text equals
+        /// anzeige; an empty argument is not searched for. Otherwise returns a default LT.
+        /// </summary>
+        private LT getLadungstraeger(string ladungstraeger, string anzeige)
         {
             LT lt = new LT();
             for (int i = 0; i < _listLadungstraeger.Count; i++)
             {
-                if (_listLadungstraeger[i].Ladungstraeger == ladungstraeger
-                || _listLadungstraeger[i].Bezeichnung == bezeichnung)
+                if ((ladungstraeger != string.Empty && _listLadungstraeger[i].Ladungstraeger == ladungstraeger)
+                || (anzeige != string.Empty && _listLadungstraeger[i].Anzeige == anzeige))
                 {
                     lt = _listLadungstraeger[i];
                     break;
@@ -242,7 +262,7 @@
         private struct LT
         {
             public string Ladungstraeger;
-            public string Bezeichnung;
+            public string Anzeige;
         }
 
     }
